Code that fetches all managed objects from the repository gets an array that is a snapshot, but has no way to tell later whether that array is still up to date. The only option today is to fetch everything again and compare. Let a subclass find out cheaply whether objects have been added, replaced or deleted since a particular fetch, without copying the collection. Calls that are refused, and clearing an already empty repository, must not count as changes. Values changed inside an object that stays in place need not be tracked. Existing calls and their returned statuses must keep working as they do.

GetAll takes the lock, copies the list into an array and hands it back, and its comment says why: the caller can iterate outside the lock while other threads add or delete objects. That is a good design for iteration, but it has a blind spot. As soon as the lock is released the array may be out of date, and nothing in the class tells the holder that this has happened. A caller that wants to keep the array for more than one pass must call GetAll again, pay for another copy and compare the two element by element.

The cause is that the mutating methods leave no trace other than the new contents of the list. Add inserts, the two Edit overloads overwrite a slot, Delete removes an element and DeleteAll clears the list. Each reports a status to the caller that made the change, but another party that took its copy earlier learns nothing.

What I want is a counter kept next to the list and guarded by the same lock, moved forward each time the set of managed objects really changes. A fetch can then hand out the counter's value along with the array, and a small question, whether the collection has changed since that value, can be answered with one comparison. I call the field CollectionRevision and the question HasChangedSince, and the value comes out of an overload of GetAll.

An event raised on each change would be the obvious alternative. I decide against it because the mutations happen while CollectionAccessLock is held. Raising the event there would run foreign code under the lock, and raising it after release would make the order of notifications uncertain and require every method to be restructured. Comparing the array's length with the current count is cheaper still, but it is wrong: a delete followed by an add leaves the count equal, and an Edit never alters it at all.

The array and the number must describe the same moment. If a subclass read the revision in one call and the array in another, a change could land between the two. With the array read first and the revision second, the caller would hold old contents labelled with a new revision and would never notice the difference. So the new GetAll overload reads both inside one lock. The parameterless GetAll delegates to it and drops the number, which leaves a single place that makes the copy. ManagedObjectRepository calls the parameterless form and assigns the result to an ISnmpObject array, and that call compiles and yields the same kind of snapshot as before.

Only successful changes may count. In Add the increment belongs directly after the Insert, inside the branch that returns Success, so an add at a taken position leaves the number alone. In both Edit overloads it follows the assignment to the slot, inside the branch where the kind check has passed. In Delete it follows the Remove, so asking for an object that was not found does not move it either. Counting refused calls would be harmless for correctness, but it would make holders refetch for no reason, which is the cost this is meant to save.

DeleteAll needs slightly more thought. Today it calls Clear unconditionally and reports Success. Clearing an empty list changes nothing, so I put the Clear and the increment together under a check that the count is above zero. The assignment of Success stays outside that check, so the returned status is the same for an empty and a filled repository. One clear counts as one step however many objects it removes, which is enough, since the question is only whether something changed and not how much.

Take an empty repository to which two objects, A and B, are added, after which a caller fetches everything. Under the present lines it receives an array of two elements. If another thread then deletes A, the array still has two elements, a fresh fetch has one, and the caller cannot know that without making that fetch. Under the new lines the revision starts at 0 and goes to 1 and 2 with the two adds, so the fetch yields the same two elements and the value 2. HasChangedSince(2) is false until the delete moves the number to 3, and true from then on.

The second example is the one that defeats counting. From revision 2 with A and B present, delete A and add a different object at the same position. The collection again holds two elements, so a length check says nothing happened. The revision is 4 by then, and HasChangedSince(2) is true. Replacing B through an Edit instead would move the number from 2 to 3 with the length untouched.

There is a limit I want stated in the documentation rather than discovered. The repository hands out references, so a value altered inside an object that remains in the list does not pass through any of these methods and does not move the revision. A holder of the array sees such an alteration anyway, because its array refers to the same object. The remark on HasChangedSince therefore says that only the set of objects is tracked. Replacing an object by itself through Edit does count, since I do not compare the old and new instance.

For the number I use a long, so wrapping around is not a practical concern, and I compare with inequality rather than greater-than. The value is meant to be opaque to the caller: it came from this repository and is either still current or not. A caller that has never fetched can start with -1 and will always be told that there is something to get, even from an empty repository at revision 0.

A test would need a small subclass, as all these members are protected. It should pin down that each of the five mutating methods makes HasChangedSince true after a success, that a duplicate Add, an Edit of the wrong kind, a Delete of an unknown id and a DeleteAll on an empty repository leave it false, and that DeleteAll still returns Success in that last case. It should also check the delete-then-add sequence, and that both forms of GetAll return the same elements in the same order.

@@ -21,6 +21,15 @@
         /// </summary>
         private object CollectionAccessLock = new object();
 
+        /// <summary>
+        /// Counts the changes made to the set of managed objects: every successful addition,
+        /// replacement or removal moves it forward.
+        /// </summary>
+        /// <remarks>
+        /// Not thread safe, should be read and written while in a lock.
+        /// </remarks>
+        private long CollectionRevision = 0;
+
         #region Methods called from SnmpProcessor
 
         /// <summary>
@@ -43,6 +52,8 @@
                     // For example, a result of -3 means the object belongs at index 2, before the
                     // element that is larger than it.
                     this.ObjectCollection.Insert(~indexNewObject, newObject);
+                    this.CollectionRevision++;
+
                     // An object whose position compares equal to an existing one is never inserted
                     // twice; the caller gets ObjectIdTaken instead.
                     return RepositoryStatus.Success;
@@ -75,6 +86,7 @@
                         // The new object takes the old one's slot without re-sorting, which relies
                         // on it comparing equal to the object it replaces.
                         this.ObjectCollection[indexOldObject] = newObject;
+                        this.CollectionRevision++;
                         return RepositoryStatus.Success;
                     }
                     else
@@ -113,6 +125,7 @@
                     if (this.ObjectCollection[indexOldObject] is GenericTableObject)
                     {
                         this.ObjectCollection[indexOldObject] = newObject;
+                        this.CollectionRevision++;
                         return RepositoryStatus.Success;
                     }
                     else
@@ -146,6 +159,7 @@
                     // Removing an element keeps the remaining elements in sorted order, so no
                     // re-sort is needed.
                     this.ObjectCollection.Remove(toDelete);
+                    this.CollectionRevision++;
                     return RepositoryStatus.Success;
                 }
                 else
@@ -165,7 +179,13 @@
 
             lock (this.CollectionAccessLock)
             {
-                this.ObjectCollection.Clear();
+                // Clearing an empty collection changes nothing, so it doesn't count as a change.
+                if (this.ObjectCollection.Count > 0)
+                {
+                    this.ObjectCollection.Clear();
+                    this.CollectionRevision++;
+                }
+
                 status = RepositoryStatus.Success;
             }
 
@@ -195,14 +215,49 @@
         /// </remarks>
         protected ISnmpObject[] GetAll()
         {
-            lock (this.CollectionAccessLock)
-            {
+            // The caller has no use for the revision here.
+            long revision;
+            return this.GetAll(out revision);
+        }
+
+        /// <summary>
+        /// Fetches all the Objects, together with the revision of the collection they belong to.
+        /// </summary>
+        /// <param name="revision">
+        /// The revision of the returned objects. Pass it to HasChangedSince to find out whether
+        /// the returned array is still up to date.
+        /// </param>
+        protected ISnmpObject[] GetAll(out long revision)
+        {
+            lock (this.CollectionAccessLock)
+            {
+                // The revision and the array are read under the same lock, so no change can slip
+                // in between them.
+                revision = this.CollectionRevision;
+
                 // Returns a snapshot array, so the caller can iterate it outside the lock while
                 // other threads add or delete objects.
                 return this.ObjectCollection.ToArray();
             }
         }
 
+        /// <summary>
+        /// Tells whether any object was added, replaced or deleted since the given revision.
+        /// </summary>
+        /// <param name="revision">A revision obtained from GetAll.</param>
+        /// <returns>True if the objects fetched with that revision are out of date.</returns>
+        /// <remarks>
+        /// Only the set of objects is tracked. A value changed inside an object that stays in the
+        /// collection does not count as a change.
+        /// </remarks>
+        protected bool HasChangedSince(long revision)
+        {
+            lock (this.CollectionAccessLock)
+            {
+                return this.CollectionRevision != revision;
+            }
+        }
+
         #endregion Methods called from SnmpProcessor
 
         #region Private methods
